The CSV reader and writer only understand the comma as a field separator. Many spreadsheet tools, especially in locales that use the comma as a decimal mark, export and expect semicolon- or tab-separated files. Today such a file reads as one field per line, and a value like "1,5" is always wrapped in quotes on write. Callers should be able to choose the separator character when they create a reader or writer. Existing code that creates them without choosing anything must keep reading and writing commas exactly as it does now.

Both classes hard-code the comma. In `WriteRow` the writer appends `','` between values. It decides whether to quote a value with `value.IndexOfAny(new char[] {'"', ','})`. In `ReadRow` the reader stops an unquoted field at the first `','`. After each field it skips forward with the same test and then steps one past it. Nothing else in these paths refers to the separator. The comma is simply the character those three or four comparisons look for, so the fix is narrow.

The lack of choice has concrete effects. Take the line `a;b` read with the current code. The unquoted branch scans for a comma, finds none, and returns one field `a;b`. Then pos runs past the end and the loop stops. The row holds a single value. On the write side, a row holding `1,5` and `x` is written as `"1,5",x`. A semicolon-expecting tool splits that on `;`, sees one column, and keeps the quotes as literal text.

I want the separator fixed when the object is created, and held as a read-only `Separator` property on each class. A per-call argument to `ReadRow`/`WriteRow` is the other shape the code suggests, but it allows mixing separators within one file, and that is never meaningful. A constructor choice matches how a caller thinks about a file: the whole file has one dialect. Exposing the property with a private setter lets callers inspect which dialect a reader or writer uses without changing it mid-stream.

For construction I add overloads rather than optional parameters on the existing constructors. `new CsvFileWriter(stream)` and `new CsvFileReader(memoryStream)` are used by the localization loader and by tests. Keeping those exact signatures avoids any binary surprise. The existing single-argument constructors chain to the new ones with `','`, so they behave exactly as before. That holds for both the stream and the filename forms of each class.

In the writer the separator replaces the comma in two spots: the character appended between values and the character set that triggers quoting. With a semicolon writer, the row `1,5`, `x` becomes `1,5;x`. The comma is no longer special, so nothing is quoted. A value `x;y` is written as `"x;y"`. Quotes still force quoting and are still doubled, so `a"b` gives `"a""b"` under any separator. The comment above the quoting test talks about "comma or quote", and the example comment at the top of `WriteRow` assumes a comma. Both need rewording so they stay true for any separator.

In the reader the unquoted scan and the "eat up to next comma" loop both compare against `Separator`. The quoted branch needs no change. It only looks for `"`, and after the closing quote the skip loop moves to the next separator. With a semicolon reader, `a;b` now yields `a` and `b`. `"x;y";z` yields `x;y` and `z`. The trailing-separator rule carries over unchanged: `a;` reads as `a` and an empty string, because pos lands exactly on the length and the `<=` loop runs one more time. The comments describing the trailing comma and the step past the comma get reworded to say separator.

The default path must be unchanged. A reader built without a separator has `Separator == ','`, so every comparison is the same character as before. The CSV round-trip cases should still pass as they are. `say "hi", friend` is written as `"say ""hi"", friend"` and read back identically. `trailing` plus an empty value is written as `trailing,` and read back as two fields. The blank-line behaviour does not depend on the separator at all. An empty line still gives one empty field, because the `<=` loop runs once with pos at 0.

There are edge cases to consider. A double quote as separator would collide with quoting: every quoted value would also be split. A line-break separator is meaningless because the reader works line by line through `ReadLine`. I considered validating in the constructors. But the check would run only after the base constructor has already opened the file in the filename overloads, and throwing there leaves a handle behind. Validating before the base call would need awkward argument tricks. So I document the restriction on the property instead and leave such values to the caller. Tab, semicolon and pipe all work without special handling, since none of them is `"`.

`CsvLoader` deals only in raw bytes, and `CsvRow.ToString` already takes its own string separator, so neither needs touching. The localization loader keeps using the comma constructors and is unaffected. It could later opt into another separator if its source files change.

A test should pin down three things. First, a semicolon writer emits `1,5;x` for that row and quotes `x;y`. Second, a semicolon reader splits `a;b` into two fields and keeps `"x;y"` whole. Third, a row written and then read back with tab as separator survives a round trip, including a trailing empty field. It is also worth asserting that a default-constructed reader and writer report `','` as their `Separator`. That guards the promise that existing callers see no difference.

@@ -54,19 +54,44 @@
     /// </summary>
     public class CsvFileWriter : StreamWriter {
         /// <summary>
-        /// Instantiate a new CsvFileWriter
+        /// The character written between values. It should not be a double quote or a line break.
+        /// </summary>
+        public char Separator { get; private set; }
+
+        /// <summary>
+        /// Instantiate a new CsvFileWriter that uses "," as separator
         /// </summary>
         /// <param name="stream">The output stream</param>
         public CsvFileWriter(Stream stream)
+            : this(stream, ',') {
+        }
+
+        /// <summary>
+        /// Instantiate a new CsvFileWriter with the given separator
+        /// </summary>
+        /// <param name="stream">The output stream</param>
+        /// <param name="separator">The character written between values</param>
+        public CsvFileWriter(Stream stream, char separator)
             : base(stream) {
-        }
-
-        /// <summary>
-        /// Instantiate a new CsvFileWriter.
+            Separator = separator;
+        }
+
+        /// <summary>
+        /// Instantiate a new CsvFileWriter that uses "," as separator.
         /// </summary>
         /// <param name="filename">The name of the CSV file</param>
         public CsvFileWriter(string filename)
+            : this(filename, ',') {
+        }
+
+        /// <summary>
+        /// Instantiate a new CsvFileWriter with the given separator.
+        /// </summary>
+        /// <param name="filename">The name of the CSV file</param>
+        /// <param name="separator">The character written between values</param>
+        public CsvFileWriter(string filename, char separator)
             : base(filename) {
+            Separator = separator;
         }
 
         /// <summary>
@@ -74,16 +99,17 @@
         /// </summary>
         /// <param name="row">The row to be written</param>
         public void WriteRow(CsvRow row) {
-            // A null value throws at IndexOfAny. Example: a"b,c is written as "a""b,c".
+            // A null value throws at IndexOfAny. Example with the "," separator: a"b,c is written
+            // as "a""b,c".
             StringBuilder builder = new StringBuilder();
             bool firstColumn = true;
             foreach (string value in row) {
                 // Add separator if this isn't the first value
                 if (!firstColumn)
-                    builder.Append(',');
-                // Implement special handling for values that contain comma or quote
+                    builder.Append(Separator);
+                // Implement special handling for values that contain the separator or quote
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] {'"', ','}) != -1)
+                if (value.IndexOfAny(new char[] {'"', Separator}) != -1)
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
@@ -102,19 +128,44 @@
     /// </summary>
     public class CsvFileReader : StreamReader {
         /// <summary>
-        /// Instantiate a new CsvFileReader
+        /// The character expected between values. It should not be a double quote or a line break.
+        /// </summary>
+        public char Separator { get; private set; }
+
+        /// <summary>
+        /// Instantiate a new CsvFileReader that uses "," as separator
         /// </summary>
         /// <param name="stream">The input stream</param>
         public CsvFileReader(Stream stream)
+            : this(stream, ',') {
+        }
+
+        /// <summary>
+        /// Instantiate a new CsvFileReader with the given separator
+        /// </summary>
+        /// <param name="stream">The input stream</param>
+        /// <param name="separator">The character expected between values</param>
+        public CsvFileReader(Stream stream, char separator)
             : base(stream) {
-        }
-
-        /// <summary>
-        /// Instantiate a new CsvFileReader
+            Separator = separator;
+        }
+
+        /// <summary>
+        /// Instantiate a new CsvFileReader that uses "," as separator
         /// </summary>
         /// <param name="filename">The name of the CSV file</param>
         public CsvFileReader(string filename)
+            : this(filename, ',') {
+        }
+
+        /// <summary>
+        /// Instantiate a new CsvFileReader with the given separator
+        /// </summary>
+        /// <param name="filename">The name of the CSV file</param>
+        /// <param name="separator">The character expected between values</param>
+        public CsvFileReader(string filename, char separator)
             : base(filename) {
+            Separator = separator;
         }
 
         /// <summary>
@@ -132,8 +183,8 @@
             int pos = 0;
             int columns = 0;
 
-            // A trailing comma leaves pos at the end, so one empty last field is read. Example: "a,"
-            // reads as "a" and "".
+            // A trailing separator leaves pos at the end, so one empty last field is read. Example
+            // with the "," separator: "a," reads as "a" and "".
             while (pos <= row.LineText.Length) {
                 string value = string.Empty;
 
@@ -170,7 +221,7 @@
                 } else {
                     // Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && !row.LineText[pos].Equals(',')) {
+                    while (pos < row.LineText.Length && !row.LineText[pos].Equals(Separator)) {
                         pos++;
                     }
 
@@ -186,12 +237,12 @@
                 // between calls. Leftover slots are removed after the loop.
                 columns++;
 
-                // Eat up to and including next comma
-                while (pos < row.LineText.Length && !row.LineText[pos].Equals(',')) {
+                // Eat up to and including next separator
+                while (pos < row.LineText.Length && !row.LineText[pos].Equals(Separator)) {
                     pos++;
                 }
 
-                // Step past the comma so the next field starts after it; past the end, the loop stops.
+                // Step past the separator so the next field starts after it; past the end, the loop stops.
                 pos++;
             }
 
